The hub-key wave's shape is written out three times: once in the direct `Offset`, once in the per-position bases and once in the per-frame coefficients. Every frequency, shift, period, weight and amplitude formula is repeated, and comments warn that the copies must match term for term or the drawn stroke will differ from `Offset`. Retuning or adding a mode means editing all three by hand, and a slip goes unnoticed. The shape should be described once and both forms derived from it. The drawn stroke must stay the same, and the existing coefficient names must keep working.

Today the wave is a sum of four travelling sine modes under a sin² envelope, plus a 0.12 bias. The direct `Offset(u, t, v)` writes each term inline: 0.78 and 0.22 times `amp` for the two base modes, 0.5·Waiting·heart for the heartbeat mode and 0.45·Error for the error ripple. Each has its own spatial frequency (1.15, 2.1, 0.65, 2.4), a 0.8 shift on the second, and a period (4.7, 4.7·√2, 6.1·√2, 9·√2) with a plus or minus sign on the phase. `Basis` then repeats the frequencies and the shift to build eight u-only values. `Coefficients` repeats the periods, the weights, the `amp` formula and the phase signs. Two comments say the copies must stay equal.

That is the weakness. Nothing ties the three together except care. If someone changes 1.15 to 1.2 in `Offset` and forgets `Basis`, the stroke that `Stroke.Draw` renders through `Basis.Offset(coefficients)` quietly stops matching the reference function. The sign convention is the most fragile part. Mode 2 adds its phase and the others subtract it, which shows up only as the sign of C2 against C1, C3 and C4. Adding a fifth mode today means new fields in two classes, two more constructor lines and a longer hand-written sum.

I want one table of modes that every form reads. Each entry is a small private record struct `Mode` holding a weight, a drive function of (v, heart), a frequency, a u-shift, a period and a sign. The term is then Weight·Drive(v, heart)·sin(2π·Frequency·u + Shift + Sign·Phase(t, Period)). The two base modes use `Activity` as their drive; that is the former `amp` expression moved into one private helper. The heartbeat mode uses v.Waiting·heart and the error mode uses v.Error. The bias becomes a constant, and the envelope and the spatial argument become helpers shared by `Offset` and `Basis`.

I considered two other ways. One is to make `Offset` simply return `new Basis(u).Offset(new Coefficients(v, t))`. That guarantees agreement, but it allocates on every call and drops the direct form, which is what makes it useful as a reference. The other is an enum for the drive with a switch. That is more lines than a delegate per entry and puts the formula far from the table. With delegates, `Activity` can be passed as a method group, and the table reads as the actual specification of the wave.

The effect on the drawn stroke is what matters most, so I checked the arithmetic order closely. In `Basis`, the argument becomes 2·π·Frequency·u + Shift. For the three modes with no shift, that adds 0.0, which is exact for non-negative u. So the sines and cosines are the same doubles as before. In `Coefficients`, S1 was 0.78·amp·cos p1 and now it is (0.78·amp)·cos p; that is the same grouping. C1 was (−0.78·amp)·sin p1 and now it is (−1·(0.78·amp))·sin p; negation is exact, so the values are bit-identical. The 0.5·Waiting·heart term now groups as 0.5·(Waiting·heart), and multiplying by 0.5 is exact, so that matches too.

The expanded sum in `Basis.Offset` used to be one left-associated chain: 0.12 + s1·S1 + c1·C1 + … . I keep exactly that order by adding the sine product and then the cosine product one at a time in the loop, rather than adding them as a pair. So `Stroke.Draw` produces the same path as before. I leave `Draw` itself alone: it keeps caching `Basis` arrays per segment count and builds one `Coefficients` per frame.

The direct `Offset` does change in its last bits. It used to compute amp·(0.78·sin + 0.22·sin) and add 0.8 after the phase. It now adds one weighted term per mode and puts the shift before the phase. The values agree with the old ones only up to rounding. That is acceptable for a reference function, and I will update the comment that says the two forms must stay equal: it becomes a statement that both read `Modes`, so they agree up to rounding.

Here is a worked example at u = 0.5, t = 0 with Energy = 1 and everything else 0. Heartbeat(0) is 0, since Phase(0, 1.6) = 0 and the raised cosine is 0, so `Activity` gives 2. The envelope is 1. The first mode gives 1.56·sin(3.6128) ≈ 1.56·(−0.4540) ≈ −0.7082. The second gives 0.44·sin(7.3973) ≈ 0.44·0.8975 ≈ 0.3949. The other two modes are zero. So `Offset` is 0.12 − 0.7082 + 0.3949 ≈ −0.1933, the same as the old fleet form, where 0.12 + 2·(−0.1567) ≈ −0.1933.

The coefficients at t = 0 show the sign handling. All phases are 0, so S1 = 1.56 and S2 = 0.44. C1 comes out as negative zero, exactly as the old −0.78·amp·sin 0 did, and C2 is positive zero. With nothing active and u = 0.25, only the bias under the envelope remains: 0.5·0.12 = 0.06.

Compatibility needs care in `Coefficients`. S1 through C4 are public readonly fields today, and other code may read them. I keep those names as read-only properties over entries 0 to 3 of the new arrays. Code that reads them still compiles and gets the same numbers. Only a field-versus-property binary difference remains, which does not matter inside one rebuilt program.

The arrays themselves are `internal`, so `Basis` can reach them without exposing them publicly. `Basis` keeps its public constructor and `Offset(Coefficients)` signature; only its private fields become an envelope plus two arrays sized by `Modes.Length`. `KeyWorker` creates a `HubAWave.Stroke`, and nothing about `Stroke` changes.

Cost matters only a little. Each cached `Basis` now carries two small arrays, so a 301-point cache makes a few hundred extra allocations once per segment count, and the per-frame loop has an index instead of straight-line code. Both costs are negligible beside the path building.

Mode order is significant: the compatibility properties rely on the base, base, heartbeat, error order. The doc on `Modes` says what each entry is, so a reorder is obvious. The static initializer refers to `Activity`, which is fine to use at type initialization.

Several comments have to move with the code. The sin² envelope note moves to `Envelope`, and the √2 note and the "nothing active leaves the bias" note move to the table and `Activity`. The `Basis` summary no longer says "nine" and "eight", since the count now follows the table. The `Coefficients` constructor comment states the general rule: sin(a + σp) = sin a·cos p + σ·cos a·sin p, so a subtracted phase gives a negative cosine scale.

A test should sample a grid of u and t for a few value sets and check that `new Basis(u).Offset(new Coefficients(v, t))` matches `Offset(u, t, v)` within a small tolerance. It should also check that S1..C4 equal the old hand-written formulas exactly, and that both ends, u = 0 and u = 1, stay at zero.

@@ -6,6 +6,22 @@
 /// a faster ripple on errors.</summary>
 public static class HubAWave
 {
+    /// <summary>One travelling sine term, Weight·Drive(v, heart)·sin(2π·Frequency·u + Shift + Sign·Phase(t, Period)).
+    /// Sign is −1 for a wave that moves towards larger u and +1 for one that moves back.</summary>
+    private readonly record struct Mode(double Weight, Func<HubAWaveValues, double, double> Drive, double Frequency, double Shift, double Period, int Sign);
+    /// <summary>Raised offset that is left when nothing is active.</summary>
+    private const double Bias = 0.12;
+    /// <summary>The one description of the wave's shape. Offset evaluates it directly and Basis with Coefficients in
+    /// expanded form, so the two cannot drift apart. The first two modes make up the base motion and scale with
+    /// Activity; the second period is scaled by √2, so the two never fall back into step. The third swells with the
+    /// heartbeat while waiting and the fourth is the faster error ripple.</summary>
+    private static readonly Mode[] Modes =
+    [
+        new(0.78, Activity, 1.15, 0, 4.7, -1),
+        new(0.22, Activity, 2.1, 0.8, 4.7 * Math.Sqrt(2), 1),
+        new(0.5, (v, heart) => v.Waiting * heart, 0.65, 0, 6.1 * Math.Sqrt(2), -1),
+        new(0.45, (v, _) => v.Error, 2.4, 0, 9 * Math.Sqrt(2), -1),
+    ];
     /// <summary>
     /// Maps t onto 0..2π within one period, e.g. t = 2.4 with period 1.6 gives 0.8/1.6·2π = π. A
     /// negative t leaves a negative remainder and so a negative phase.
@@ -20,68 +36,79 @@
         var phase = 0.5 - 0.5 * Math.Cos(Phase(t, 1.6));
         return phase * phase * (3 - 2 * phase);
     }
+    /// <summary>Shared amplitude of the two base modes: with nothing active it is 0 and only Bias is left, leaving a
+    /// still, slightly raised arc.</summary>
+    private static double Activity(HubAWaveValues v, double heart)
+        => 2 * v.Energy + v.Waiting * (0.75 + 0.45 * heart) + 0.7 * v.Error;
+    /// <summary>sin² envelope that pins the wave to zero at both ends (u = 0 and u = 1) and is 1 at the middle.</summary>
+    private static double Envelope(double u) => Math.Pow(Math.Sin(Math.PI * u), 2);
+    /// <summary>Position-only part of a mode's argument, 2π·Frequency·u + Shift.</summary>
+    private static double Spatial(Mode m, double u) => 2 * Math.PI * m.Frequency * u + m.Shift;
     public static double Offset(double u, double t, HubAWaveValues v)
     {
-        // sin² envelope pins the wave to zero at both ends (u = 0 and u = 1) and is 1 at the
-        // middle.
-        var window = Math.Pow(Math.Sin(Math.PI * u), 2);
         var heart = Heartbeat(t);
-        // Two drifting modes make up the base motion; the second period is scaled by √2, so the
-        // two never fall back into step.
-        var fleet = 0.78 * Math.Sin(2 * Math.PI * 1.15 * u - Phase(t, 4.7))
-            + 0.22 * Math.Sin(2 * Math.PI * 2.1 * u + Phase(t, 4.7 * Math.Sqrt(2)) + 0.8);
-        // With nothing active amp is 0 and only the 0.12 bias is left, leaving a still, slightly
-        // raised arc.
-        var amp = 2 * v.Energy + v.Waiting * (0.75 + 0.45 * heart) + 0.7 * v.Error;
-        var first = 0.5 * v.Waiting * heart * Math.Sin(2 * Math.PI * 0.65 * u - Phase(t, 6.1 * Math.Sqrt(2)));
-        var second = 0.45 * v.Error * Math.Sin(2 * Math.PI * 2.4 * u - Phase(t, 9 * Math.Sqrt(2)));
-        // This must stay equal to Basis.Offset with Coefficients for the same u and t, since
-        // Stroke draws through that form.
-        return window * (0.12 + amp * fleet + first + second);
+        var sum = Bias;
+        foreach (var m in Modes)
+            sum += m.Weight * m.Drive(v, heart) * Math.Sin(Spatial(m, u) + m.Sign * Phase(t, m.Period));
+        // Basis.Offset with Coefficients reads the same Modes, so for the same u and t it gives
+        // this value up to rounding; Stroke draws through that form.
+        return Envelope(u) * sum;
     }
-    /// <summary>For a stroke, the phase and excitation are per-frame constants; only u varies along the path. The nine
-    /// per-u values --- envelope plus the eight mode bases --- are therefore computed once per sample position.</summary>
+    /// <summary>For a stroke, the phase and excitation are per-frame constants; only u varies along the path. The
+    /// per-u values --- envelope plus a sine and a cosine for each entry of Modes --- are therefore computed once per
+    /// sample position.</summary>
     public sealed class Basis
     {
-        private readonly double envelope, s1, c1, s2, c2, s3, c3, s4, c4;
+        private readonly double envelope;
+        private readonly double[] sines = new double[Modes.Length], cosines = new double[Modes.Length];
         public Basis(double u)
         {
-            // Same envelope as Offset; all nine values depend only on u, so a cached array of
+            // Same envelope as Offset; every value depends only on u, so a cached array of
             // these stays valid across frames.
-            envelope = Math.Pow(Math.Sin(Math.PI * u), 2);
-            s1 = Math.Sin(2 * Math.PI * 1.15 * u); c1 = Math.Cos(2 * Math.PI * 1.15 * u);
-            s2 = Math.Sin(2 * Math.PI * 2.1 * u + 0.8); c2 = Math.Cos(2 * Math.PI * 2.1 * u + 0.8);
-            s3 = Math.Sin(2 * Math.PI * 0.65 * u); c3 = Math.Cos(2 * Math.PI * 0.65 * u);
-            s4 = Math.Sin(2 * Math.PI * 2.4 * u); c4 = Math.Cos(2 * Math.PI * 2.4 * u);
+            envelope = Envelope(u);
+            for (var k = 0; k < Modes.Length; k++)
+            {
+                var a = Spatial(Modes[k], u);
+                sines[k] = Math.Sin(a); cosines[k] = Math.Cos(a);
+            }
         }
         /// <summary>
         /// Expands sin(a ± p) into sin a·cos p ± cos a·sin p, so each term needs one multiply per
         /// mode.
         /// </summary>
         public double Offset(Coefficients c)
-            => envelope * (0.12 + s1 * c.S1 + c1 * c.C1 + s2 * c.S2 + c2 * c.C2 + s3 * c.S3 + c3 * c.C3 + s4 * c.S4 + c4 * c.C4);
+        {
+            var sum = Bias;
+            for (var k = 0; k < sines.Length; k++)
+            {
+                sum += sines[k] * c.Sines[k];
+                sum += cosines[k] * c.Cosines[k];
+            }
+            return envelope * sum;
+        }
     }
     /// <summary>Per-frame coefficients ---  the phases and amplitudes above are fixed within a frame, so each mode's
     /// sine and cosine enter the offset only through a constant scale in front of the shared u-only bases in Basis.</summary>
     public sealed class Coefficients
     {
-        public readonly double S1, C1, S2, C2, S3, C3, S4, C4;
+        internal readonly double[] Sines = new double[Modes.Length], Cosines = new double[Modes.Length];
+        // The per-mode names remain for existing readers; each is the matching entry of Modes.
+        public double S1 => Sines[0]; public double C1 => Cosines[0];
+        public double S2 => Sines[1]; public double C2 => Cosines[1];
+        public double S3 => Sines[2]; public double C3 => Cosines[2];
+        public double S4 => Sines[3]; public double C4 => Cosines[3];
         public Coefficients(HubAWaveValues v, double t)
         {
             var heart = Heartbeat(t);
-            // Must match amp in Offset term for term, or the drawn stroke would differ from
-            // Offset.
-            var amp = 2 * v.Energy + v.Waiting * (0.75 + 0.45 * heart) + 0.7 * v.Error;
-            var p1 = Phase(t, 4.7);
-            var p2 = Phase(t, 4.7 * Math.Sqrt(2));
-            var p3 = Phase(t, 6.1 * Math.Sqrt(2));
-            var p4 = Phase(t, 9 * Math.Sqrt(2));
-            // Mode 1 subtracts its phase, sin(a − p) = sin a cos p − cos a sin p, hence the
-            // negative cosine scale; mode 2 adds its phase, so C2 is positive.
-            S1 = 0.78 * amp * Math.Cos(p1); C1 = -0.78 * amp * Math.Sin(p1);
-            S2 = 0.22 * amp * Math.Cos(p2); C2 = 0.22 * amp * Math.Sin(p2);
-            S3 = 0.5 * v.Waiting * heart * Math.Cos(p3); C3 = -0.5 * v.Waiting * heart * Math.Sin(p3);
-            S4 = 0.45 * v.Error * Math.Cos(p4); C4 = -0.45 * v.Error * Math.Sin(p4);
+            for (var k = 0; k < Modes.Length; k++)
+            {
+                var m = Modes[k];
+                var weight = m.Weight * m.Drive(v, heart);
+                var p = Phase(t, m.Period);
+                // sin(a + σp) = sin a cos p + σ cos a sin p, so a mode that subtracts its phase
+                // (σ = −1) gets a negative cosine scale and one that adds it a positive one.
+                Sines[k] = weight * Math.Cos(p); Cosines[k] = m.Sign * weight * Math.Sin(p);
+            }
         }
     }
     public sealed class Stroke
